A repository object can be opened more than once, for example with a different connection string, but it keeps handing out the projects, custom functions, lookups, custom lists and log connection it built the first time. The engine then generates from the wrong repository with no sign of it. After each successful Open, all of these must come from the repository just opened. A repository that an earlier Open created and nobody closed should also be released, without saving it, once its replacement has loaded. Repositories supplied by a caller stay untouched, and lists already read stay readable after Close.

The collection properties each follow the same pattern: if the private ArrayList is set, return it, otherwise load it, store it and return it. Nothing in Open, or in the part of Init that takes in a repository, sets those fields back. The list that Projects builds on its first read is therefore the list it returns on every later read, whichever repository m_UniRepository points to by then.

The log connection has the same trouble. Its comment says it is built once from the application's log connection string and reused by later reads, and the field sits right beside the four lists. After a second Open, an engine that writes its log through LogConnection would keep using the first repository's connection string.

A concrete case shows it. Say repository A holds the active projects Orders and Clients, and repository B holds only Stock. I open A, read Projects and get two wrappers. I close, set ConnectionString to B and open again. Under the present lines m_Projects is not null, so the getter returns the same ArrayList with Orders and Clients, whose entities belong to a repository that Close has already disposed. With the new lines the second Open replaces the holder behind Projects, so the first read looks up DGProjectsFolder in B and returns one wrapper, for Stock.

The order of reads even changes the result today. If only Projects is read before the second Open, Projects comes from A while CustomFunctions, read for the first time afterwards, comes from B. A project from one repository then runs with functions from another, which is worse than a plain failure because nothing announces it.

The second half of the problem is in Open itself. It creates a repository, loads it and passes it to Init, which assigns it over m_UniRepository. If an earlier Open left one there and nobody called Close, that repository is simply forgotten. The header says a repository created by Open is owned here, so releasing it is this class's job. I know that the session code checks Connected before it opens, so that path does not run into this, but Open makes no such demand of its callers.

The smallest cure would be to null the five fields in Init. It works, but the next list someone adds needs its own line there, and the four loaders are already the same procedure written four times: find a folder by class name, return an empty list if it is missing, otherwise cast and wrap each active child. I prefer to state each list once, as a folder class and a way to wrap a child, and to keep the cached items inside that object. Init then makes fresh holders for each repository, and a holder made for an earlier one can no longer be reached through the properties.

So there is a private nested class, CxFolderList, with the lazy Items property and the single loading routine, and a small delegate that turns a repository object into its engine wrapper. The four wrapping methods keep the casts and constructor arguments as they are, including the true passed for functions, lookups and custom lists. A child of the wrong class still makes the cast throw, and since the items are stored only after loading finishes, a failed load is still not cached.

I considered clearing the lists in Close, which looks like the natural place, and decided against it. Today a list that has been read stays available after Close, and wrappers hold on to this object, so some code probably reads a list through it after the repository is closed. Clearing there would turn such a read into an exception. Resetting only when another repository arrives cures the stale data without touching that.

For the same reason the holder does not keep its own reference to the repository. It reaches m_UniRepository and m_Application through its owner at the moment of loading, as the present loaders do. Before any repository is taken in, the holder fields are null, so reading Projects on an unopened object still ends in a NullReferenceException, as it does now when the loader reads Objects on a null m_Application.

In Open I note the repository to be replaced before creating the new one, and only if m_IsExternallyOpened is false. A repository that came through a constructor belongs to the caller, so it must not be disposed even when Open is called on top of it. On a first Open m_UniRepository is null, so there is nothing to release.

The disposal comes after Load has succeeded. If the connection string is wrong and the reader or Load throws, the earlier repository is still in place with its lists, which is what happens today. Once Init is entered the earlier repository is no longer referenced, so the disposal sits in a finally block around Init and runs even if Init throws. After such a failure the object has fresh, empty holders, so it does not offer the old lists as if they were current.

I dispose the replaced repository without saving it. Calling Close from Open would be shorter, but Close saves, and that would start writing edits which a repeated Open silently drops today. Changing what lands in storage goes beyond this need, and a caller who wants the edits kept can call Save or Close first. The visible consequence is that wrappers taken from the earlier opening now refer to a disposed repository, as they already do after Close; the comment on Open should say so plainly.

The log connection is only forgotten, not closed. Whether CxRALConnection holds something open that a session may still be using has to be checked before anyone goes further, and dropping the reference is enough for the next read to build one from the new application. A caller walking an old list while Open runs is not disturbed either, because that ArrayList is left as it is and merely stops being handed out.

Tests should open one repository, read all four collections and the log connection, close, open a second one with different content, and check that each member reflects the second. The same check without the Close in between should also show that unsaved edits to the first were not written. Further cases worth pinning down are that two reads after one Open return the same list instance, that a list read before Close is still returned after it, that a missing folder gives an empty list, that a repository given to the constructor remains usable after Open, and that a failed load leaves the earlier content readable.

@@ -1,7 +1,8 @@
 /*
  * Gives the data generator engine its view of a repository. It holds the repository and its data
  * generator application, and it builds engine wrappers for projects, custom functions, dictionary
- * lookups and custom lists on first access, then caches each list. A repository passed to a
+ * lookups and custom lists on first access, then caches each list until another repository is
+ * opened. A repeated Open releases its earlier repository unsaved. A repository passed to a
  * constructor stays with the caller, so Close leaves it open; one created by Open is owned here,
  * and Close saves and disposes it. Named parameters must be set before Open reads them. The
  * collection and application-backed members need Init to have succeeded first.
@@ -55,10 +56,14 @@
 		private bool m_IsExternallyOpened;
 
 		private CxRALConnection m_LogConnection;
-		private ArrayList m_Projects;
-		private ArrayList m_Functions;
-		private ArrayList m_LookUps;
-		private ArrayList m_CustomLists;
+		/// <summary>
+		/// Wrapper lists of the current repository, one for each folder. They are made anew for
+		/// every repository that Init takes in.
+		/// </summary>
+		private CxFolderList m_Projects;
+		private CxFolderList m_Functions;
+		private CxFolderList m_LookUps;
+		private CxFolderList m_CustomLists;
 
 		/// <summary>
 		/// Reads and writes the application's DebugMode, so it needs a loaded application.
@@ -119,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Built once from the application's log connection string and reused by later reads.
+		/// Built once for each opened repository, from its application's log connection string, and
+		/// reused by later reads.
 		/// </summary>
 		public CxRALConnection LogConnection
 		{
@@ -134,16 +140,14 @@
 
 		/// <summary>
 		/// Like the other collection properties, this loads on first read and returns the same list
-		/// afterwards. A missing folder yields an empty list, which is cached too.
+		/// until another repository is opened. A missing folder yields an empty list, which is
+		/// cached too.
 		/// </summary>
 		public ICollection Projects
 		{
 			get
 			{
-				if(m_Projects != null) return m_Projects;
-
-				m_Projects = LoadProjects();
-				return m_Projects; 
+				return m_Projects.Items;
 			}
 		}
 
@@ -151,10 +155,7 @@
 		{
 			get
 			{
-				if(m_Functions != null) return m_Functions;
-
-				m_Functions = LoadFunctions();
-				return m_Functions;
+				return m_Functions.Items;
 			}
 		}
 
@@ -162,10 +163,7 @@
 		{
 			get
 			{
-				if(m_LookUps != null) return m_LookUps;
-
-				m_LookUps = LoadLookUps();
-				return m_LookUps;
+				return m_LookUps.Items;
 			}
 		}
 
@@ -173,10 +171,7 @@
 		{
 			get
 			{
-				if(m_CustomLists != null) return m_CustomLists;
-
-				m_CustomLists = LoadDictionarySources();
-				return m_CustomLists;
+				return m_CustomLists.Items;
 			}
 		}
 
@@ -202,16 +197,33 @@
 		/// generator application from it. The repository is owned here, so Close saves and
 		/// disposes it. With "UseCurrentFolder" set to TRUE the application's assemblies are
 		/// taken from the program's own folder instead of the folder the repository names.
+		/// A repository left by an earlier Open is disposed without being saved once the new one
+		/// has loaded, so wrappers taken from it must not be used any more. If the new one cannot
+		/// be loaded, the earlier one stays in place.
 		/// </summary>
 		public void Open()
 		{
+			// A repository supplied by a caller is replaced too, but only the caller may dispose it.
+			CxRepository replaced = m_IsExternallyOpened ? null : m_UniRepository;
+
 			CxRepository repository = new CxRepository(CONSOLE_CD, CxAbstractRepositoryReader.Create((string)GetParameter("ConnectionString")));
 			repository.IgnoreApplicationAssemblyFolder = CxUtils.ParseBool(GetParameter("UseCurrentFolder"), false);
 			repository.Load();
-			Init(repository);
-			// Set after Init, because Init marks every repository as external; in the reverse
-			// order Close would skip saving and disposing.
-			m_IsExternallyOpened = false;
+			try
+			{
+				Init(repository);
+				// Set after Init, because Init marks every repository as external; in the reverse
+				// order Close would skip saving and disposing.
+				m_IsExternallyOpened = false;
+			}
+			finally
+			{
+				// Init has dropped the reference to the earlier repository even when it throws.
+				if(replaced != null)
+				{
+					replaced.Dispose();
+				}
+			}
 		}
 
 		public void Close()
@@ -240,6 +252,7 @@
 		{
 			m_RepositoryReader = repository.Reader;
 			m_UniRepository = repository;
+			ResetLoadedObjects();
 			// Repositories supplied through a constructor keep this flag, while Open overrides it
 			// afterwards.
 			m_IsExternallyOpened = true;
@@ -282,69 +295,90 @@
 			return logConnection;
 		}
 
-		private ArrayList LoadProjects()
-		{
-			// Finds the projects folder among the application's objects by its class name. Only
-			// active children are wrapped, and each one must be a CxProject or the cast throws.
-			CxRepositoryObject folder = m_UniRepository.FindObjectByClass(m_Application.Objects,"DGProjectsFolder");
-
-			ArrayList projects = new ArrayList();
-			if(folder == null) return projects;
-
-			foreach(CxRepositoryObject prj in folder.ActiveObjects)
-			{
-				CxProject prjEntity = (CxProject)prj;
-				projects.Add(new CxRALProject(prjEntity,this));
-			}
-
-			return projects;
-		}
-
-		private ArrayList LoadFunctions()
-		{
-			CxRepositoryObject folder = m_UniRepository.FindObjectByClass(m_Application.Objects,"DGCustomFunctionsFolder");
-
-			ArrayList functions = new ArrayList();
-			if(folder == null) return functions;
-
-			foreach(CxRepositoryObject func in folder.ActiveObjects)
-			{
-				CxCustomFunction functionEntity = (CxCustomFunction)func;
-				functions.Add(new CxRALCustomFunction(functionEntity,this,true));
-			}
-
-			return functions;
-		}
-
-		private ArrayList LoadLookUps()
-		{
-			CxRepositoryObject folder = m_UniRepository.FindObjectByClass(m_Application.Objects,"DGDictionaryLookUpsFolder");
-			ArrayList lookUps = new ArrayList();
-			if(folder == null) return lookUps;
-
-			foreach(CxRepositoryObject obj in folder.ActiveObjects)
-			{
-				CxLookUp lkpEntity = (CxLookUp)obj;
-				lookUps.Add(new CxRALLookUp(lkpEntity,this,true));
-			}
-
-			return lookUps;
-		}
-
-		private ArrayList LoadDictionarySources()
-		{
+		/// <summary>
+		/// Starts the lists and the log connection afresh, so that nothing built from an earlier
+		/// repository is handed out for the current one.
+		/// </summary>
+		private void ResetLoadedObjects()
+		{
+			m_LogConnection = null;
+			m_Projects = new CxFolderList(this,"DGProjectsFolder",new CreateWrapper(WrapProject));
+			m_Functions = new CxFolderList(this,"DGCustomFunctionsFolder",new CreateWrapper(WrapFunction));
+			m_LookUps = new CxFolderList(this,"DGDictionaryLookUpsFolder",new CreateWrapper(WrapLookUp));
 			// Custom lists live in the dictionaries folder and are wrapped as lookup sources.
-			CxRepositoryObject folder = m_UniRepository.FindObjectByClass(m_Application.Objects,"DGDictionariesFolder");
-			ArrayList lookUpCustLists = new ArrayList();
-			if(folder == null) return lookUpCustLists;
-
-			foreach(CxRepositoryObject obj in folder.ActiveObjects)
-			{
-				CxCustomList cust = (CxCustomList)obj;
-				lookUpCustLists.Add(new CxRALLookUpCustomListSource(cust,this,true));
-			}
-
-			return lookUpCustLists;
+			m_CustomLists = new CxFolderList(this,"DGDictionariesFolder",new CreateWrapper(WrapCustomList));
+		}
+
+		private object WrapProject(CxRepositoryObject obj)
+		{
+			return new CxRALProject((CxProject)obj,this);
+		}
+
+		private object WrapFunction(CxRepositoryObject obj)
+		{
+			return new CxRALCustomFunction((CxCustomFunction)obj,this,true);
+		}
+
+		private object WrapLookUp(CxRepositoryObject obj)
+		{
+			return new CxRALLookUp((CxLookUp)obj,this,true);
+		}
+
+		private object WrapCustomList(CxRepositoryObject obj)
+		{
+			return new CxRALLookUpCustomListSource((CxCustomList)obj,this,true);
+		}
+
+		/// <summary>
+		/// Makes the engine wrapper for one child of a folder. A child of another class than the
+		/// folder is meant for makes the cast throw.
+		/// </summary>
+		private delegate object CreateWrapper(CxRepositoryObject obj);
+
+		/// <summary>
+		/// The wrappers for one folder of the application, loaded on first read.
+		/// </summary>
+		private class CxFolderList
+		{
+			private CxRALRepository m_Owner;
+			private string m_FolderClass;
+			private CreateWrapper m_Wrap;
+			private ArrayList m_Items;
+
+			public CxFolderList(CxRALRepository owner, string folderClass, CreateWrapper wrap)
+			{
+				m_Owner = owner;
+				m_FolderClass = folderClass;
+				m_Wrap = wrap;
+			}
+
+			public ICollection Items
+			{
+				get
+				{
+					if(m_Items != null) return m_Items;
+
+					m_Items = Load();
+					return m_Items;
+				}
+			}
+
+			private ArrayList Load()
+			{
+				// Finds the folder among the application's objects by its class name. Only active
+				// children are wrapped.
+				CxRepositoryObject folder = m_Owner.m_UniRepository.FindObjectByClass(m_Owner.m_Application.Objects,m_FolderClass);
+
+				ArrayList items = new ArrayList();
+				if(folder == null) return items;
+
+				foreach(CxRepositoryObject obj in folder.ActiveObjects)
+				{
+					items.Add(m_Wrap(obj));
+				}
+
+				return items;
+			}
 		}
     }
 }
